The carriage's champagne-and-bouquet sequence picks each attack with a fixed fifty-fifty coin flip and no memory of earlier picks. Designers cannot make one attack more common than the other. They also cannot stop long streaks: with four attacks, all four can come out the same, and that makes the boss feel repetitive. I want the chance of a champagne attack to be settable per carriage. I also want an optional cap on how many times the same attack can repeat in a row within one sequence. The default settings must keep today's behaviour exactly.

Today ChooseNextAttackState draws `Random.value` and compares it with a literal `0.5`. Below that it goes to the champagne attack, otherwise to the bouquet attack. It is called after the start clip and again after every wait between attacks, and each call is independent. The comment above it says so plainly: an even chance with no memory of the previous pick. Nothing in the inspector affects the mix. The only sequence settings are `numberOfAttack` and `timeBetweenAttack`.

That leaves two gaps a designer would hit right away. First, the split cannot be tuned, for example to favour the bouquet on one carriage. Second, nothing limits repetition. With the default `numberOfAttack` of 4, the chance that all four attacks are the same is 2 × (1/2)^4 = 1/8, so one sequence in eight is all champagne or all bouquet.

I am adding two public fields next to `timeBetweenAttack`. `champagneChance` defaults to 0.5. `maxSameAttackInARow` defaults to 0, and 0 means no limit. Public fields with defaults match how this class already exposes `numberOfAttack` and `timeBetweenAttack`. The carriage setup code that adds the component only assigns `attachBone` and the two prefabs, so it keeps the defaults and sees no change.

For the cap, the class has to remember the last pick and how long the current run is. I am adding two private fields, `lastAttackWasChampagne` and `sameAttackInARowCount`, beside the other private projectile state. ActivateAttack resets both along with `currentAttackNumber`, so a new sequence never inherits a streak from the last one. The existing comment there says the counter is reset after the start clip is requested and that this is harmless because it is first read when an attack begins. That still holds for the new counters, since ChooseNextAttackState only runs once the start clip finishes, so I am widening the comment to cover all of them.

I considered tracking the run inside GoToChampagneAttackState and GoToBouquetAttackState, since both already increment `currentAttackNumber`. That would mean touching two places and spreading the rule across them. The decision belongs in ChooseNextAttackState, so I record the pick there through a small private helper. The helper bumps the count when the pick matches the previous one and a run already exists, and otherwise starts a new run at 1.

The rule itself is simple. First draw as before, using the clamped chance. Then, if `maxSameAttackInARow` is above 0, the current run has already reached that length, and the fresh pick matches the last attack, flip the pick. Checking `sameAttackInARowCount >= maxSameAttackInARow` only when the cap is positive also guarantees a previous pick exists, because the count is 0 right after activation. The cap is applied after the chance, so it wins over the chance. With `champagneChance` at 1 and a cap of 2, the result is champagne, champagne, bouquet, and then the pattern repeats. I think that is the right priority, because the cap exists to break exactly such streaks.

`champagneChance` goes through `Mathf.Clamp01`, so values out of range in the inspector behave like 0 or 1 instead of doing something odd. `Random.value` can return exactly 1.0. A bare `Random.value < 1` would therefore very rarely give a bouquet when the designer asked for champagne every time, so a clamped chance of 1 short-circuits to champagne. A chance of 0 already gives bouquet every time with a strict `<`. With the default 0.5, the clamp leaves 0.5 and the test is still `Random.value < 0.5`, so the default split matches today's exactly.

Two examples. With defaults and draws 0.3, 0.2, 0.1, 0.4, today's code gives champagne four times and the new code gives the same, because the cap is 0. With `maxSameAttackInARow` set to 2 and the same draws, the first two picks are champagne and the run count reaches 2. The third draw also says champagne, but the run is at the cap and the pick matches, so it flips to bouquet and the count resets to 1. The fourth draw, 0.4, gives champagne, which differs from the last pick, so it stays champagne with a new run of 1. The sequence is champagne, champagne, bouquet, champagne.

The comment above ChooseNextAttackState becomes false and has to be rewritten to describe the chance and the cap. It should also note that the defaults keep the old even, memoryless behaviour. The rest of the state machine stays as it is: the clip polling, the Invoke-driven wait, the ending callback and the projectile animation events do not depend on which attack is chosen.

A test should pin down a few things. With a cap of 2 and a chance of 1, the picks over six attacks are champagne, champagne, bouquet, champagne, champagne, bouquet. With a cap of 0 and a chance of 1, every attack is champagne. With a chance of 0, every attack is bouquet. After DeactivateAttack and a fresh ActivateAttack, a streak from the previous sequence does not force a flip on the first pick.

@@ -37,11 +37,21 @@
 	
 	public float timeBetweenAttack = 1.0f;
 	
+	// Chance, from 0 to 1, that an attack is champagne rather than bouquet.
+	public float champagneChance = 0.5f;
+	
+	// Longest run of the same attack allowed in one sequence. 0 means no limit.
+	public int maxSameAttackInARow = 0;
+	
 	public GameObject champagneAttackPrefab;
 	public GameObject bouquetAttackPrefab;
 	
 	private CarriageBouquet lastSpawnedBouquet;
 	private CarriageChampagne lastSpawnedChampagne;
+	
+	// The last attack picked in this sequence and how many times in a row it has been picked.
+	private bool lastAttackWasChampagne;
+	private int sameAttackInARowCount;
 
 	public delegate void attackDoneDelegate();
 	public attackDoneDelegate onAttackDone;
@@ -73,10 +83,13 @@
 	
 	public void ActivateAttack()
 	{
-		// The counter is reset after the start clip is requested. It is first read only when an
-		// attack begins after that clip, so this order is harmless.
+		// The counters are reset after the start clip is requested. They are first read only when an
+		// attack begins after that clip, so this order is harmless. The run of same attacks starts
+		// afresh with every sequence.
 		GoToStartingState();
 		currentAttackNumber = 0;
+		sameAttackInARowCount = 0;
+		lastAttackWasChampagne = false;
 	}
 	
 	public void DeactivateAttack()
@@ -115,11 +128,21 @@
 	
 	private void ChooseNextAttackState()
 	{
-		// Each attack is an even chance between champagne and bouquet, with no memory of the
-		// previous pick.
-		float randomNumber = Random.value;
-		
-		if (randomNumber < 0.5)
+		// Each attack is champagne with a chance of champagneChance and bouquet otherwise. When
+		// maxSameAttackInARow is above 0, a pick that would make the run of the same attack longer
+		// than that is swapped for the other attack. With the defaults this is an even chance with
+		// no memory of the previous pick.
+		float chance = Mathf.Clamp01(champagneChance);
+		bool pickChampagne = chance >= 1 || Random.value < chance;
+		
+		if (maxSameAttackInARow > 0 && sameAttackInARowCount >= maxSameAttackInARow && pickChampagne == lastAttackWasChampagne)
+		{
+			pickChampagne = !pickChampagne;
+		}
+		
+		RecordAttackPick(pickChampagne);
+		
+		if (pickChampagne)
 		{
 			GoToChampagneAttackState();
 		}
@@ -127,6 +150,19 @@
 		{
 			GoToBouquetAttackState();
 		}
+	}
+	
+	private void RecordAttackPick(bool pickChampagne)
+	{
+		if (sameAttackInARowCount > 0 && pickChampagne == lastAttackWasChampagne)
+		{
+			sameAttackInARowCount++;
+		}
+		else
+		{
+			sameAttackInARowCount = 1;
+		}
+		lastAttackWasChampagne = pickChampagne;
 	}
 	
 	private void GoToStartingState()
